When a text used around running an operation loads as null or empty, nothing reports it. The blank value goes straight into whatever message or token uses it, and the cause is hard to trace from there. We want a diagnostic warning, written when the texts are loaded, that says which entries came back blank. The loaded values must stay exactly as they are, and a problem in the reporting itself must never stop the texts from being used.

Each field in CommonOperationText is filled straight from StringTable.Lookup with a fixed integer key, and the header says outright that nothing checks the results. A lookup that throws is at least loud, because type initialization fails. A lookup that returns null or an empty string leaves no sign at all. Whether StringTable ever does that for an unknown key still has to be checked, but the keys are bare numbers in no useful order, so a mistyped one is easy to write and hard to spot.

Take tokenOutput, which loads key 94491. If that lookup gives an empty string today, the field is simply empty and the first symptom is probably an odd message or a failed token match somewhere else. With the check in place the field is still empty, but the trace carries "CommonOperationText: no text was loaded for tokenOutput". If key 97468 also gives null, the same single warning names messageCurrentOperationVersionInstanceIsNull as well. When every text is present, nothing is written.

I do the check in a static constructor, because C# runs all static field initializers before that body, so every text is already assigned when it looks. Wrapping each lookup in a reporting helper would also work, but it means touching every declaration and remembering the wrapper for each new one. Reflecting over the public static string fields picks up later entries by itself and gives me the field name, which leads directly to the key in the declaration. Reflection does not promise an order for the names, so nothing should depend on it.

The main hazard is that an exception escaping a static constructor makes the type unusable, which is far worse than a blank message. A badly configured trace listener could cause exactly that, so the body swallows its own failures. This covers only the check: an exception from a lookup happens earlier, in a field initializer, and still surfaces as it does now. In that case the check is never reached, and I say so in the header so nobody expects a warning there.

Two side effects are worth knowing. A class with an explicit static constructor is initialized exactly at first use, whereas without one the runtime has some freedom over when the initializers run; the values are the same either way. Also, Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

The header's claim that nothing checks the fields stops being true, so it needs rewording, and the note about choosing keys is a good place to mention that new public strings are included. A test should attach a listener before the class is first touched, since the check runs once per application domain. It should pin down that a blank entry is named, that a full set stays silent, and that a throwing listener leaves the fields readable.

@@ -2,16 +2,23 @@
  * Gathers the text used around running an operation into static readonly strings. Each string is
  * read once from StringTable by a fixed integer key when the class is initialized, so every caller
  * shares the same looked-up values instead of calling Lookup itself. The fields are independent:
- * nothing here combines, formats or checks them. If any one lookup throws during type
- * initialization, the whole class stays unusable for the rest of the application domain.
+ * nothing here combines or formats them. Once all are loaded, those that came back null or empty
+ * are named in one trace warning. If any one lookup throws during type initialization, that check
+ * is never reached and the whole class stays unusable for the rest of the application domain.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace SydaVan.LL.Swift.Fixed
 {
     public class CommonOperationText
     {
 		/// <summary>
 		/// The keys are neither ascending nor contiguous, so the key for a new entry cannot be
-		/// inferred from the field before it or after it.
+		/// inferred from the field before it or after it. Any public string added to this class is
+		/// included in the blank-text check that the static constructor runs.
 		/// </summary>
 		public static readonly string messageCurrentOperationVersionInstanceIsNull = StringTable.Lookup(97468);
 		public static readonly string messageContextIsNull = StringTable.Lookup(97885);
@@ -48,5 +55,27 @@
 		/// </summary>
 		public static readonly string tokenInput = StringTable.Lookup(94552);
 		public static readonly string tokenOutput = StringTable.Lookup(94491);
+
+		/// <summary>
+		/// Runs after every field has been loaded and traces the names of those left null or empty.
+		/// </summary>
+		static CommonOperationText()
+		{
+			try
+			{
+				List<string> blankFields = new List<string>();
+				foreach (FieldInfo field in typeof(CommonOperationText).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.FieldType == typeof(string) && string.IsNullOrEmpty((string)field.GetValue(null)))
+						blankFields.Add(field.Name);
+				}
+				if (blankFields.Count > 0)
+					Trace.TraceWarning("CommonOperationText: no text was loaded for " + string.Join(", ", blankFields.ToArray()));
+			}
+			catch (Exception)
+			{
+				// A failure while reporting must not make the whole class unusable.
+			}
+		}
 	}
 }
